The debug sub-tab that hosts the web-tab settings editor hands its tabs provider to the editor only at the moment the view is assigned. If composition supplies the view first, or a subclass swaps its provider afterwards, the editor keeps an empty or outdated provider and nothing corrects it. The editor should end up with the subclass's provider whichever of the two arrives first, and subclasses should be able to bring an open editor up to date after replacing their provider. Existing subclasses must keep working without changes, and a provider the editor already has should not be assigned again.

The only moment at which the provider reaches the editor is the ModuleView setter. It stores the view and then copies whatever WebBrowserTabsProvider returns at that instant into the view's model. The header comment openly states the price of this: the provider must already be available when composition assigns the view. That is a rule about ordering which the class places on every subclass and has no means of enforcing.

The rule is awkward because ModuleView is a MEF import, and the provider is an abstract property with a setter, so a subclass may well import it too. MEF gives no order between property imports that a part could depend on. Take a view V and a provider P. If P is set first, the setter hands P to the model and all is well. If V is set first, the property probably still returns null, so the model receives null, and the later arrival of P changes nothing because no other code passes it on. The result is an editor without its data source and without any error that points at the cause.

The same gap exists after composition. Suppose the editor holds P and the subclass puts Q in its property. The base class does not notice, since the property is abstract and its setter belongs to the subclass. The only way to get Q across today is to assign ModuleView to itself or to reach into the view's model directly, and both of those depend on knowing how the base class does the handover.

For the composition case I want the base class to implement IPartImportsSatisfiedNotification. MEF calls it once all imports of the part are set, which is exactly the point where order stops mattering, and it lives in the System.ComponentModel.Composition namespace the file already uses for its import attribute. For the later case, a protected method lets a subclass ask for the handover itself. Turning the abstract provider property into a concrete one that notifies on change would cover both, but it would alter the contract each subclass already fulfils, so I leave the property alone.

The setter should go on handing over the provider immediately and unconditionally, as it does now. A new view has a model of its own and needs the provider even when it is the same object as before. The second step is different: it should act only if the provider differs from the one last passed. I don't know what the model does on assignment, and it may well rebuild its list, so repeating it with the same object is best avoided. A private field holding the last provider passed is enough, and it spares me from relying on the model's property being readable.

With that in place, the order P then V gives one assignment of P, and the notification finds the same reference and stops. The order V then P gives null first, as today, and then P when the imports are satisfied. Replacing P with Q and asking for a refresh assigns Q; asking again does nothing. If a subclass builds a new provider on every read, the references never match and the notification assigns a second time, which is redundant but still leaves a current provider in the model.

A few edges remain. A refresh requested before any view exists must return quietly, because assigning the view will do the handover anyway. I implement the notification explicitly, so it adds no public member. A subclass that implements the same interface itself takes over the callback, and then keeps the setter's behaviour and can call the protected method from its own version; the comment should say so. The refresh touches the view, so it belongs on the UI thread.

A test should use a small subclass with a settable provider and pin down both orders, checking that the model ends up with P each time. It should also cover the swap to Q, a refresh without a view, and a second view receiving the same provider. The header comment has to change as well, since its demand about ordering no longer holds.

@@ -1,8 +1,9 @@
 /*
  * Base for a debug sub-tab that hosts the web-tab settings editor. Subclasses supply the
  * WebBrowserTabsProvider and the owning main tab, and MEF injects a fresh editor view. Setting
- * ModuleView hands the provider to the view's model, so the provider must already be available
- * when composition assigns the view.
+ * ModuleView hands the provider to the view's model. The provider may also arrive after the view:
+ * it is checked again once all imports are satisfied, and a subclass that replaces it later
+ * calls RefreshWebBrowserTabsProvider.
  */
 using GalaSoft.MvvmLight;
 using TalnoVo.Controls.WPF.TabControl;
@@ -20,9 +21,12 @@
 
 namespace TalnoVo.RenreZo.WebBrowserTabs
 {
-    abstract class WebBrowserEditorSubTabItemBase: IRenreZoSubTabItem
+    abstract class WebBrowserEditorSubTabItemBase: IRenreZoSubTabItem, IPartImportsSatisfiedNotification
     {
         private WebBrowserEditorView _moduleView;
+
+        // The provider most recently handed to the editor's model.
+        private WebBrowserTabsProvider _passedTabsProvider;
 
         /// <summary>
         /// Właściwość, którą należy zaimplementować dla web page'ów wymagających zdefiniowania głównego menu.
@@ -38,7 +42,7 @@
                 _moduleView = value;
 
                 // Przekazanie do widoku źródła danych, czyli obiektu ViewModel zawierającego informację o linkach do wyświetlenia.
-                _moduleView.ViewModel.WebBrowserTabsProvider = WebBrowserTabsProvider;
+                PassTabsProviderToEditor();
             }
         }
 
@@ -76,5 +80,36 @@
         }
 
         public abstract MainTabId OwnerMainTabId { get; }
+
+        /// <summary>
+        /// Hands the current WebBrowserTabsProvider to the editor if it differs from the one passed last.
+        /// Subclasses call it on the UI thread after replacing their provider.
+        /// </summary>
+        protected void RefreshWebBrowserTabsProvider()
+        {
+            // Without a view there is nothing to update; setting ModuleView hands the provider over.
+            if (_moduleView == null)
+                return;
+
+            if (ReferenceEquals(_passedTabsProvider, WebBrowserTabsProvider))
+                return;
+
+            PassTabsProviderToEditor();
+        }
+
+        // MEF does not guarantee the order of imports, so the provider may be set after the view.
+        // A subclass with its own implementation should call RefreshWebBrowserTabsProvider there.
+        void IPartImportsSatisfiedNotification.OnImportsSatisfied()
+        {
+            RefreshWebBrowserTabsProvider();
+        }
+
+        private void PassTabsProviderToEditor()
+        {
+            var tabsProvider = WebBrowserTabsProvider;
+
+            _moduleView.ViewModel.WebBrowserTabsProvider = tabsProvider;
+            _passedTabsProvider = tabsProvider;
+        }
     }
 }
